A preset started through SetPreset ends abruptly: it stays at full strength for its whole duration, then the previous preset comes back in a single step, so the fury and damage looks pop off the screen. Callers should be able to ask for a fade-out time as an optional last argument to SetPreset. The effect should then weaken evenly to nothing over the final part of the duration, for Fury and Damage alike, without making the total time longer. A fade longer than the duration should cover all of it. Calls that ask for no fade must behave as they do today.

SetPreset takes a preset, a duration and an amount. It writes Preset and Amount and pushes the duration into setPreviousPresetWithDelay. Nothing happens between that call and the moment the timer fires; the subscriber then puts previousPreset back and sets Amount to zero in one go. The polling streams only react to changes in those two fields, so the look is constant for the whole hold and then disappears. That hard cut is the gap, and no argument a caller can pass today softens it.

The obvious idea is to lower Amount itself during the last seconds. I decide against it for two reasons. SetDamagePreset takes no amount and writes a fixed softness of 0.3 and vignette amount of 0.2, so damage would not fade at all, and PlayerStateBehaviour uses SetPreset for exactly that preset. Making damage scale with Amount would instead change what someone gets by writing Preset to Damage directly while Amount is zero, or when damage is the preset being restored, because the restore zeroes Amount. Amount is also a public field, and overwriting it every frame would fight anyone else who sets it.

So I keep the fade as a separate strength, which is 1 unless a hold is fading. It becomes a third polled stream beside preset and amount, which suits the way this class already turns state into change events. Fury receives amount times strength, and damage receives strength alone. CombineLatest still waits for a first value from each stream, and the strength stream emits on the first frame like the others, so the initial application still happens once. Without a fade the strength never changes again and causes no further rebuilds.

I compute the strength from an end time and a fade length rather than running a second timer for the fade. Two independent timers could finish in the wrong order, and a late fade tick could leave a tiny strength on the restored preset. With a computed value, the restore only has to set the fade length to zero, and the next poll gives 1 again. If the restore timer fires a little late, the clamp holds the strength at zero until then. The end time uses Time.time; the UniRx timer probably follows scaled game time too, and that is worth checking with a changed time scale.

Take damage with a duration of 1 second and a fade of 0.5. At 0.75 seconds the present code still has softness 0.3 and amount 0.2. With the fade, 0.25 seconds remain out of 0.5, so the strength is 0.5, giving softness 0.15 and amount 0.1. For fury with amount 1, a duration of 5 and a fade of 2, SetFuryPreset is handed 1 at the four-second mark today and 0.5 with the fade. At strength 1 both products equal their present values exactly.

The fade length is capped at the duration. Otherwise a duration of 1 with a fade of 2 would begin at half strength; with the cap it begins at full strength and falls over the whole second. A zero or negative fade means none. The damage softness gets a floor of 0.001 so that it never reaches zero. Every SetPreset call overwrites both the end time and the fade length, so a new call in the middle of a fade starts again at full strength and does not inherit the old one.

Two consequences deserve a mention. The strength differs on every frame of a fade, so the effect is rebuilt every frame for that time; callers should keep fades short if Create turns out to be costly. Any part of fury that appears only at full amount will probably vanish as the fade begins. A repeated call with the same preset and amount still produces no new preset or amount event, and I leave that as it is.

Tests should pin the damage values at full strength, halfway and at the end, the capped fade, a second call during a fade, and the return to strength 1 after the restore. They should also confirm that the existing three-argument form, including its default amount of 1, gives a constant look until the timer fires.

@@ -35,6 +35,12 @@
     /// different preset.
     /// </summary>
     private PostProcessPreset previousPreset;
+
+    /// <summary>
+    /// Length in seconds of the fade that ends the current hold; zero means no fade.
+    /// </summary>
+    private float fadeOutDuration;
+    private float presetEndTime;
     
     public enum PostProcessPreset
     {
@@ -52,9 +58,12 @@
         var presetDistinct  = Observable.EveryUpdate().Select(_ => Preset).DistinctUntilChanged();
         var amountDistinct = Observable.EveryUpdate().Select(_ => Amount).DistinctUntilChanged();
  
-        // CombineLatest needs a value from both streams; both emit on the first frame, so the
-        // current preset is applied once at start and again whenever either field changes.
-        presetDistinct.CombineLatest(amountDistinct, (preset, amount) => (preset, amount))
+        // Kept apart from Amount so that a fade never overwrites the public field.
+        var strengthDistinct = Observable.EveryUpdate().Select(_ => GetFadeStrength()).DistinctUntilChanged();
+
+        // CombineLatest needs a value from every stream; all emit on the first frame, so the
+        // current preset is applied once at start and again whenever any of the values changes.
+        presetDistinct.CombineLatest(amountDistinct, strengthDistinct, (preset, amount, strength) => (preset, amount, strength))
             .Subscribe(tuple =>
             {
                 switch (tuple.preset)
@@ -63,10 +72,10 @@
                         SetDefaultPreset();
                         break;
                     case PostProcessPreset.Fury:
-                        SetFuryPreset(tuple.amount);
+                        SetFuryPreset(tuple.amount * tuple.strength);
                         break;
                     case PostProcessPreset.Damage:
-                        SetDamagePreset();
+                        SetDamagePreset(tuple.strength);
                         break;
                 }
 
@@ -84,6 +93,8 @@
             .Subscribe(_ =>
             {
                 Preset = previousPreset;
+                // Ends the fade, so the restored preset is shown at full strength.
+                fadeOutDuration = 0;
                 Amount = 0;
             })
             .AddTo(this);
@@ -94,7 +105,11 @@
         Reset();
     }
 
-    public void SetPreset(PostProcessPreset key, float duration, float amount = 1)
+    /// <summary>
+    /// Holds a preset for duration seconds; the last fadeOut seconds of that time weaken it evenly
+    /// to nothing before the previous preset returns.
+    /// </summary>
+    public void SetPreset(PostProcessPreset key, float duration, float amount = 1, float fadeOut = 0)
     {
         // A repeated call with the same preset keeps the earlier previousPreset, e.g. Default,
         // then Fury, then Fury again still returns to Default.
@@ -107,8 +122,19 @@
         SetDefaultPreset();
         Preset = key;
         Amount = amount;
+        // Capped so that a fade longer than the hold still starts from full strength.
+        fadeOutDuration = Mathf.Min(fadeOut, duration);
+        presetEndTime = Time.time + duration;
         // Must follow the field writes so the timer starts for the preset just set.
         this.setPreviousPresetWithDelay.OnNext(duration);
+    }
+
+    /// <summary>
+    /// Returns 1 outside a fade and drops linearly to 0 as the end of the hold approaches.
+    /// </summary>
+    private float GetFadeStrength()
+    {
+        return fadeOutDuration <= 0 ? 1 : Mathf.Clamp01((presetEndTime - Time.time) / fadeOutDuration);
     }
 
     private void Reset()
@@ -173,13 +199,14 @@
         postProcessUrp.settings.Exposure = 0.01f;
     }
     
-    private void SetDamagePreset()
+    private void SetDamagePreset(float strength)
     {
         // Writes only vignette values, relying on SetDefaultPreset having run first for everything
         // else.
         postProcessUrp.settings.Vignette = true;
-        postProcessUrp.settings.VignetteSoftness = 0.3f;
-        postProcessUrp.settings.VignetteAmount = 0.2f;
+        // Softness stops at 0.001, so a finished fade never sets it to zero.
+        postProcessUrp.settings.VignetteSoftness = Mathf.Max(0.001f, 0.3f * strength);
+        postProcessUrp.settings.VignetteAmount = 0.2f * strength;
     }
 
     /// <summary>
